Opening a customer looks up its default bill-to and ship-to addresses after the record is loaded. If another customer takes its place before the rows arrive, the late rows can be applied to the new customer whenever both use the same address code, and the wrong address is then cached. A default address is also silently skipped when its code differs from the fetched row only by case or trailing blanks. Late rows for a previous customer should change and cache nothing, and such near-identical codes should count as a match, with an exact match preferred.

SecondaryLookup builds a filter from the customer number and the two default address codes on this.BO, awaits the rows, and then goes back to this.BO to decide what to do with them. Everything before the await and everything after it assumes that this.BO is the same customer. Nothing in the method checks that assumption, and the await is exactly the point where it can stop being true.

The filter is correct at the moment it is built: customer number equal to the current one, and address code equal to either default. The rows that come back therefore belong to the customer who was held when the query started. After the await, though, the row is chosen only by comparing cs.Vals.Addr_Code with the code on whatever BO the helper holds by then. The customer number plays no part in that second comparison.

That matters because an address code is a label within a customer, and different customers probably reuse the same labels all the time. Take a lookup started for customer C100 whose default bill-to code is PRIMARY. While the rows are on their way, the helper is given customer C200, whose default bill-to code is also PRIMARY. The fetched list holds the C100 row, Any finds PRIMARY equal to PRIMARY, and BillToSelected puts the C100 address on C200. SetCachedBO then stores the result.

With the check I have in mind, the same sequence ends differently. The number C100 is kept in a local before the await. When the rows arrive, the helper compares it with the number on the current BO, sees C200, and returns. C200 keeps the address it has, and the method does not touch the cache. If the helper still holds C100, the number matches and the rows are applied as they are now.

The helper is the type argument of both the customer card and the customer notes fragment, so it lives behind screens where records come and go. I infer from this that a replacement during the fetch is possible; how often it happens depends on how those base classes load and reuse a helper, which still has to be checked. The call already passes this.CancelToken, but the method does not look at it after the await, and I do not want correctness to hang on cancellation winning the race.

I considered comparing BO references instead of customer numbers. That is stricter than necessary: a save that reloads the same customer probably yields a new object, and its default addresses should still be filled in from the rows on their way. Comparing the number lets that case through and stops only a real change of customer. It also covers a BO that has become null, where the present lambdas fail on this.BO.Vals as soon as there is a row to test.

Another option is a counter that rises with each lookup, so that only the latest one may apply its rows. It would also discard an older lookup for the same customer, but it says nothing about a customer being swapped without a new lookup, and if the newer call fails it throws away rows that are still good. The customer number is the property that actually makes the rows right or wrong, so I prefer to test that.

After the check I keep reading the default codes from the live BO rather than from values captured at the start. Suppose the same customer has been reloaded with a new default bill-to code in the meantime. The old code's row must then not be applied as the bill-to address, and reading the live code ensures that. If no fetched row carries the new code, the address stays as it is, which is also what happens today.

The second weakness is in how a row is matched. The query decides equality by the rules of whatever evaluates it, and a database often ignores trailing blanks and letter case. The C# operator == ignores neither. So the service can return precisely the row that was asked for, and the method can then refuse to recognise it. There is no message; the address simply remains unfilled.

As an example, let the customer carry the default ship-to code MAIN and let the fetched row carry MAIN followed by three blanks. Today Any yields false and ShipToSelected is never called. With the new matching, the exact pass finds nothing, the second pass trims the trailing blanks on both sides and compares ignoring case, and the row is passed to ShipToSelected. A row with the code main would be found in the same way.

I keep the exact comparison as the first pass so that nothing that matches today picks a different row. If a customer really has both MAIN and main as separate codes, the exact one still wins for each default. The looser pass adds little risk, because the list contains only rows the query has already accepted for this customer and these two codes. I trim only the end, since leading blanks are usually significant in such comparisons, and I leave the customer number check exact because two different numbers must never be taken for one customer.

Finding the row once also removes the pairing of Any with First, where the same condition is written out twice for each address. A small private method returns the row or null, and both addresses use it. Blank codes need no special branch: null still equals only null, as with ==, while an empty code now also equals one made up only of blanks, which is the same trailing-blank rule. When no row is found, the BO keeps its current address as before.

SetCachedBO remains unconditional once the customer check has passed, even if neither address was found, because that is what happens now and something may depend on the record being cached after a lookup. It is skipped only when the customer has changed. The code that brought in the new customer is probably responsible for caching it, and this should be confirmed. The comments describing the lookup have to state the new condition, otherwise they would promise addresses in a case where none are applied.

A test should hold back the rows for C100, put C200 with the same PRIMARY code in its place, release the rows, and assert that the addresses on C200 are untouched and nothing is cached. A companion case should replace the BO with a fresh object for C100 and expect both defaults to be applied. For matching, I would pin down a code with trailing blanks, a code in another case, an exact match listed after a looser one, and a code with no row at all. The method signature does not change, so existing overrides and calls keep compiling.

@@ -3,7 +3,8 @@
  * two user-defined text fields and the hold flag are displayed. Customers are identified by
  * customer number and listed through the mobile service. Saving first stamps a save action so an
  * address-book save can be told apart from a CRM note save. After loading, a secondary lookup
- * fills in the default bill-to and ship-to addresses. Separate checks decide whether sales
+ * fills in the default bill-to and ship-to addresses, provided the helper still holds the
+ * customer the lookup was started for. Separate checks decide whether sales
  * documents or contacts may be created for the customer.
  */
 #region using
@@ -107,37 +108,85 @@
             base.SaveBO();
         }
 
+        /// <summary>
+        /// Fills in the default bill-to and ship-to addresses of the current customer and updates
+        /// the cached BO. When the helper holds another customer by the time the rows arrive, the
+        /// rows are ignored and neither the BO nor the cache is touched.
+        /// </summary>
         public override async Task SecondaryLookup(params string[] ids)
         {
+            // The BO can be replaced while the rows are being fetched, so the number of the customer
+            // this lookup is for is kept here and checked again once the rows are back.
+            var lookup_customer_num = this.BO.Vals.Customer_Num;
+
             //match either the default bill to or the default ship to address
             var address_where = new SqlWhere(CustomerSearch.Cols.Addr_Code, "=", this.BO.Vals.Primary_Bill_To_Addr_Code)
                 .Or(CustomerSearch.Cols.Addr_Code, "=", this.BO.Vals.Primary_Ship_To_Addr_Code);
             // Builds Customer_Num = number AND (Addr_Code = bill-to code OR Addr_Code = ship-to
             // code). Both defaults are fetched in one query.
-            var search_and_where = new SqlWhere(CustomerSearch.Cols.Customer_Num, "=", this.BO.Vals.Customer_Num).And(address_where);
-
-            // Fetches at most 25 rows and honours the helper's cancel token. Each default address
-            // is applied only if a row with its code came back; otherwise the BO keeps its current
-            // address. The cached BO is then updated with the changes.
+            var search_and_where = new SqlWhere(CustomerSearch.Cols.Customer_Num, "=", lookup_customer_num).And(address_where);
+
+            // Fetches at most 25 rows and honours the helper's cancel token.
             var pull = await Utils.SetupDataPullerAsync<CustomerSearch, CustomerSearch_List>(search_and_where, new DataFetcher(MobileService.SVC.GetCustomerSearchList), this.CancelToken, null, 25, false);
 
+            // Another customer can use the same address codes, so rows fetched for a previous
+            // customer must not be matched against the current one.
+            if (!this.IsHoldingCustomer(lookup_customer_num))
+            {
+                return;
+            }
+
+            // Each default address is applied only if a row with its code came back; otherwise the
+            // BO keeps its current address. The codes are read from the current BO, because the same
+            // customer may have been reloaded with other defaults in the meantime.
+
             //Bill To Address
-            if (pull.List.Any(cs => cs.Vals.Addr_Code == this.BO.Vals.Primary_Bill_To_Addr_Code))
+            var bill_to_row = FindAddressRow(pull.List, this.BO.Vals.Primary_Bill_To_Addr_Code);
+            if (bill_to_row != null)
             {
                 //set to the default bill to address
-                this.BO.BillToSelected(pull.List.First(cs => cs.Vals.Addr_Code == this.BO.Vals.Primary_Bill_To_Addr_Code));
+                this.BO.BillToSelected(bill_to_row);
             }
 
 
             //Ship To Address
-            if (pull.List.Any(cs => cs.Vals.Addr_Code == this.BO.Vals.Primary_Ship_To_Addr_Code))
+            var ship_to_row = FindAddressRow(pull.List, this.BO.Vals.Primary_Ship_To_Addr_Code);
+            if (ship_to_row != null)
             {
                 //set to the default ship to address
-                this.BO.ShipToSelected(pull.List.First(cs => cs.Vals.Addr_Code == this.BO.Vals.Primary_Ship_To_Addr_Code));
+                this.BO.ShipToSelected(ship_to_row);
             }
 
             //save the changes
             this.SetCachedBO();
+        }
+
+        /// <summary>
+        /// Tells whether the current BO is the customer with the given number. A reloaded BO of the
+        /// same customer counts as the same customer.
+        /// </summary>
+        private bool IsHoldingCustomer(string customerNum)
+        {
+            return this.BO != null && this.BO.Vals.Customer_Num == customerNum;
+        }
+
+        /// <summary>
+        /// Returns the fetched row for an address code, or null when there is none. An exact match
+        /// wins. Failing that, case and trailing blanks are ignored, because the query that selected
+        /// the rows may be less strict than a string comparison.
+        /// </summary>
+        private static CustomerSearch FindAddressRow(IEnumerable<CustomerSearch> rows, string addrCode)
+        {
+            return rows.FirstOrDefault(cs => cs.Vals.Addr_Code == addrCode)
+                ?? rows.FirstOrDefault(cs => IsSameAddressCode(cs.Vals.Addr_Code, addrCode));
+        }
+
+        /// <summary>
+        /// Compares two address codes without regard to case and trailing blanks.
+        /// </summary>
+        private static bool IsSameAddressCode(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd(), second?.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
